The total award panel for discovery sweeps sizes its background and offsets its cells for a different number of cells than it shows. Goods with a zero count take up room, and four special goods count twice. A full last row is treated as an extra row, and a tall background stays tall on a later, shorter award. The cells then sit off centre in a box of the wrong size. Make the layout follow the cells that really appear, on every run, and have all kinds of good share one pop-in sequence. Keep cell order, contents and pop timing.

The coroutine does two jobs that have to agree: it decides how big the grid is, and it fills that grid. At present they use different rules. The filling loop creates a cell only when `good.GoodNum > 0`. The sizing part starts from a count of positive goods whose id is 900101, 900108, 900107 or 900103, then adds `sweepVo.TotalGoodItemVos.Count`, which covers every entry whatever its count.

That sum is wrong in two directions at once. A listed good with a positive count is counted in the loop and again through the dictionary's count, although it gets a single cell. An entry with a zero count gets no cell but still adds one. The double count is probably left over from a time when those four goods were kept apart from the dictionary, but I only infer that. What matters is that the filling loop draws them from the same list as everything else.

Take five goods, all positive, three of them with listed ids. The present code gets `index` as 3 + 5 = 8. Then `_line` is 8 / 7 = 1, the background grows by 1 * 60 * 2 = 120, and the container moves to (-360, 60, 0). Only five cells appear, 120 apart, so they run from x = -360 to x = 120 in the container's parent space. That is one row, lifted by half a cell and pushed left, in a box made for two rows.

Counting only positive goods gives 5 for the same input. There are no extra rows, the background keeps its base height, and the container goes to (-240, 0, 0). The cells then run from -240 to 240, which is centred. This is plainly what the offset arithmetic is after, since it moves left by half a spacing for each column beyond the first.

Fixing the count alone is not enough, because the row arithmetic has its own fault. `index / lineNum` is meant to be the number of rows beyond the first, but it is one too high whenever the last row is exactly full. With 14 ordinary positive goods it gives 2, so the background grows by 240 and the container rises by 120, although 14 cells need two rows and so only one extra. Dividing one less than the cell count gives 13 / 7 = 1, hence 120 of growth and a rise of 60.

Seven ordinary goods show the same slip in a smaller way. The background does not grow, because 7 is not greater than 7, yet `_line` is already 1 and the container still rises by 60. The single row sits half a cell above where it belongs. With the corrected formula, 6 / 7 is 0 and the row stays at y = 0. Ten ordinary goods are a case the present code gets right, and they must not move: both ways give one extra row, 120 of growth and (-360, 60, 0).

The third fault concerns repeated runs. `bg.height` is assigned only inside the `index > lineNum` condition, so nothing puts it back when a later award is small. If one sweep yields ten goods and the next yields three, the second run leaves the height at the base plus 120. The panel deactivates itself at the end and is probably reused, so this is a normal sequence. Computing the height from `bgHeight` on every run, with zero extra rows as an ordinary case, removes the dependence on what was shown before.

I put the sizing into its own method, `LayoutCells`, which takes the number of cells. The point is less to shorten the coroutine than to make the input explicit: the layout depends on a cell count and the fixed grid measures, and on nothing about good ids. That makes it hard for a special case to creep back into the size. The arithmetic can also be checked by hand for any count without thinking about the animation.

I considered filtering the list up front and letting the loop run over the filtered goods. It reads well, but it moves the moment at which a good's count is tested. Today each count is tested when its turn comes, after the waits for the earlier cells. Whether anything alters the totals during the animation is something I would have to check elsewhere, so I keep the test in the loop and count beforehand with the same condition. If a count did change midway, the cells would still behave as they do now.

The other half of the work is the five branches that build a cell. Each one creates it, fills it, adds it to `controls` and plays the same two scales with the same two waits; only the fill call differs. This repetition is how a good's kind came to look like something the layout should care about. I create the cell once, let the branches choose between `ShowDiamond`, `ShowStrategosExp`, `ShowGangCoin`, `ShowDebris` and `ShowItem`, and then add and animate it once.

The order inside that sequence stays the same: create, fill, add to the list, scale up, wait 0.3 of `detalTime`, scale back, wait 0.7 of it. I keep the waits directly in this coroutine instead of moving them to a nested one. A nested coroutine would work too, but it would bring a second enumerator and a question about resume timing for no gain. The index still advances once per created cell, so the cells keep their places in the grid.

An award without a single positive good needs a look, because the count is then zero. Integer division truncates toward zero in C#, so -1 / 7 is 0 and the background stays at its base height. The column term is -1, which shifts the container to x = 60, but there are no cells in it to look misplaced. An empty dictionary gives that same position today, so I see no reason for a special branch.

Nothing changes for the code that opens the panel. It is registered as a window resource by its type and prefab path, and neither changes. What a player notices is the box height and the position of the grid in the cases above. The closing slide should be looked at once in the running game, since the container now rests in a different place for some awards; it probably allows for the container's offset already, but that still has to be checked.

A test should pin the layout by cell count: 5, 7, 8, 10 and 14 cells should give 0, 0, 1, 1 and 1 extra rows, with growth of 120 for each extra row. It should also run ten goods and then three on one panel and expect the base height at the end. A mix of listed ids, ordinary ids and zero counts should give the same layout as the same number of ordinary positive goods. Finally, one good of each listed id should still reach its own fill call, with everything else going to `ShowItem`.

@@ -1,8 +1,9 @@
 /*
  * Plays the total-reward animation for discovery sweeps, then hides itself and runs an optional
  * callback. ShowSweepAward stores the callback, clears old cells and starts ShowAwardItem on
- * GlobalData.CityDiscoveryDataMng.TotalSweepVo. The coroutine sizes the background, offsets the
- * container, pops in one cell per good with a positive count, slides the cells toward a fixed
+ * GlobalData.CityDiscoveryDataMng.TotalSweepVo. The coroutine counts the goods with a positive
+ * count, sizes the background and offsets the container for that many cells, pops in one cell
+ * per such good, slides the cells toward a fixed
  * point and deactivates the panel. Enabling the panel runs OnEnable, which calls ShowSweepAward
  * itself, so the order of activation and callback assignment decides which callback the animation
  * ends with.
@@ -23,7 +24,8 @@
     /// </summary>
     private int containerOffset = 60;
     /// <summary>
-    /// Background height from the layout, kept as the base that extra rows are added to.
+    /// Background height from the layout, which fits one row of cells. Every run starts from it
+    /// and adds the height of the extra rows.
     /// </summary>
     private int bgHeight;
     private UISprite bg;
@@ -105,35 +107,19 @@
         List<SweepsGoodItemVo> list_goods = sweepVo.TotalGoodItemVos.Values.ToList();
         int cout = list_goods.Count;
 
-        int index = 0;
+        // One cell per good with a positive count, whatever its id. The loop that creates the
+        // cells uses the same test, so the layout fits what is shown.
+        int cellCount = 0;
         for (int i = 0; i < cout; i++)
         {
             SweepsGoodItemVo good = list_goods[i];
             if (good.GoodNum > 0)
             {
-                if (good.GoodModelId == 900101 || good.GoodModelId == 900108 || good.GoodModelId == 900107 || good.GoodModelId == 900103)
-                {
-                    index++;
-                }
+                cellCount++;
             }
 
         }
-        // index ends as the number of goods that have a positive count and one of the four listed
-        // ids, plus the count of all entries. For example, 3 such goods among 10 entries give 13.
-        index += sweepVo.TotalGoodItemVos.Count;
-
-        int _index = index;
-        // Continuing the example, 13 / 7 gives a _line of 1. Since 13 exceeds 7, the background
-        // grows by 1 * 60 * 2 = 120 and _index is capped at 7. The container then moves to 6 *
-        // (-60, 0, 0) + (0, 60, 0) = (-360, 60, 0).
-        int _line = index / lineNum;
-        if (index > lineNum)
-        {
-            bg.height = _line * containerOffset * 2 + bgHeight;
-            _index = lineNum;
-        }
-
-        container.localPosition = (_index - 1) * containerOffsetVector + _line * containerOffsetVectorY;
+        LayoutCells(cellCount);
 
         itemIndex = 0;
         // Cleared here, so the list holds only the cells of this run.
@@ -145,57 +131,34 @@
             SweepsGoodItemVo good = list_goods[i];
             if (good.GoodNum > 0)
             {
+                CitySweepAwardControl control = CreateItem(itemIndex++, container.gameObject);
+                // The id only decides how the cell is filled.
                 if (good.GoodModelId == 900101)
                 {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
-                    awardControl.ShowDiamond(good.GoodNum);
-                    controls.Add(awardControl);
-                    // Each cell pops to 1.3x and back, taking one detalTime of waiting in total.
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
+                    control.ShowDiamond(good.GoodNum);
                 }
                 else if (good.GoodModelId == 900108)
                 {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
-                    awardControl.ShowStrategosExp(good.GoodNum);
-                    controls.Add(awardControl);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
+                    control.ShowStrategosExp(good.GoodNum);
                 }
                 else if (good.GoodModelId == 900107)
                 {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
-                    awardControl.ShowGangCoin(good.GoodNum);
-                    controls.Add(awardControl);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
+                    control.ShowGangCoin(good.GoodNum);
                 }
                 else if (good.GoodModelId == 900103)
                 {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
-                    awardControl.ShowDebris(good.GoodNum);
-                    controls.Add(awardControl);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
+                    control.ShowDebris(good.GoodNum);
                 }
                 else
                 {
-                    CitySweepAwardControl control = CreateItem(itemIndex++, container.gameObject);
                     control.ShowItem(good.GoodModelId, good.GoodNum, good.GoodQuality);
-                    controls.Add(control);
-                    LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
-                }
+                }
+                controls.Add(control);
+                // Each cell pops to 1.3x and back, taking one detalTime of waiting in total.
+                LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
+                yield return new WaitForSeconds(detalTime * 0.3f);
+                LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
+                yield return new WaitForSeconds(detalTime * 0.7f);
             }
 
         }
@@ -218,6 +181,23 @@
         gameObject.SetActive(false);
         if (callBack != null)
             callBack();
+    }
+
+    /// <summary>
+    /// Sizes the background and centres the container for a grid of cellCount cells.
+    /// </summary>
+    private void LayoutCells(int cellCount)
+    {
+        // Rows beyond the first: 7 cells still fit in one row, 8 cells start a second one.
+        int extraRows = (cellCount - 1) / lineNum;
+        int columns = Mathf.Min(cellCount, lineNum);
+
+        // Set on every run, so a short award after a long one gets the base height back.
+        bg.height = extraRows * containerOffset * 2 + bgHeight;
+
+        // For example, 10 cells give 7 columns and 1 extra row, so the container moves to 6 *
+        // (-60, 0, 0) + (0, 60, 0) = (-360, 60, 0).
+        container.localPosition = (columns - 1) * containerOffsetVector + extraRows * containerOffsetVectorY;
     }
 
     private CitySweepAwardControl CreateItem(int i, GameObject go, int spacex = 120)
